A guild row can switch its button to the cancel text once a join request goes out, but it cannot switch back. When the request is withdrawn, the row keeps offering to cancel, and another tap sends the cancel message again, until the row is filled afresh. ChangeButtonStat should also accept 2, returning the row to the join offer that suits the guild's join type, in both label and tap behaviour. Tapping cancel should also make that row the guild list's selected slot, as tapping join does, so the row to update is known. Passing 1 should work as before, and other values should still be ignored.

The row keeps its join state in Data.isJoinus, and two things depend on it: the text on the join button and what OnClickJoin sends. Value 2 means the row offers to join, and values 1 and 3 mean it offers to cancel. Set shows the right text for all three, so a freshly filled row is always consistent. The gap appears when the state has to change on a row that is already on screen.

ChangeButtonStat is the method for that, and it only goes one way. It tests for 1, writes 1 into Data and puts the cancel text on the button. Any other argument falls through with no effect. So there is a quick path from joinable to requested and none from requested back to joinable, although cancelling is the very action the button offers at that point.

Take a guild with _JoinType ApprovalJoin whose row has isJoinus 1. The button shows the text for label_Guild_Join_Cancel, and a tap calls Send_C2S_Guild_My_Confirm. If the cancel succeeds and something calls ChangeButtonStat(2), nothing happens today: isJoinus stays 1, the label stays on cancel, and the next tap sends the same cancel message for a request that is probably already gone. With the change, the same call sets isJoinus to 2, the button shows label_Guild_Join_Request, and the next tap goes to Send_C2S_Guild_Join.

The text for value 2 is not a single string. It depends on _JoinType: Guild_Slot_freeJoin for a free guild, label_Guild_Join_Request for one that needs approval, label_Guild_Restriction for a restricted one. That choice currently sits inside Set. Copying it into ChangeButtonStat would leave two chains to keep in step, so I want one private method, RefreshJoinButton, that reads Data and writes the label, with both Set and ChangeButtonStat calling it. Set has already stored the record in Data by the time it reaches the button, so reading from Data there gives the same text as reading from the parameter.

One alternative is to have the caller alter the record and call Set again. That would work, but it rewrites the name, the counts and the mark just to change one button, and it leaves every caller to know which field to touch first. Another is to rebuild the whole list after a cancel. Rows are cloned from a prefab one at a time and then fetched as components, so that is a lot of work for a change to a single row. ChangeButtonStat already exists for this purpose and already updates the data and the label together, so extending it is the natural fit.

I also considered flipping the row to 2 inside OnClickJoin as soon as the cancel is sent. I reject that because the click only sends a request, and a refusal would leave the row showing the wrong state. The join branch does not assume success either: it sends and leaves the row alone. The cancel branch should behave the same way and let whoever handles the answer decide.

That handler needs to know which row to update. The join branch stores this in GuildMainUI.Instance._guildList._selectSlot before it sends, but the cancel branch sends without recording anything. After a cancel, _selectSlot may therefore still point to whichever row was joined or opened last, and ChangeButtonStat(2) on it would reset the wrong one. So the cancel branch has to record the row too, and it has to do so before the send, in the same order as the join branch. Without this, the new state would be hard to use correctly.

Recording the slot on cancel is a visible change for anything that reads _selectSlot, so I want to be clear about its limits. There is only one selected slot, so two quick taps on different rows before the first answer arrives leave only the second row recorded. Join taps already behave like that, and now cancel taps share it. Whether the code handling the cancel answer calls ChangeButtonStat(2) yet still has to be checked; this class only makes the call possible.

Values outside the two supported ones need care. ChangeButtonStat should keep ignoring everything except 1 and 2, including 3. Value 3 arrives in the record and shows the same cancel text as 1, but nothing here suggests a row should be moved into it after a tap, and accepting it would widen the method for no stated need. The early return for unsupported arguments also means neither Data nor the label is touched. In the shared method, a record holding some value other than 1, 2 or 3 still leaves the button text as it was, which matches what Set does now.

Since 1 and 2 will now be written as well as compared in several methods, and outside code will have to pass 2 deliberately, I give them names, JOINUS_CANCEL and JOINUS_JOIN, after what the button offers. They keep the same numbers, so a caller passing a plain 1 is unaffected. I assign the constants to Data.isJoinus rather than the int argument, because a constant fits even if that field is a narrower integer type. Value 3 stays a bare number, since all I can say about it is that it behaves like 1 here.

The restricted case deserves a second look. If a row with isJoinus 1 and _JoinType Restriction goes back to 2, the button shows label_Guild_Restriction, and a tap shows the guild_join_result.kLevelLack message instead of sending. That is the right result: the player withdrew from a guild that no longer takes them. It needs no special handling, because both the label and the click read the same record.

Tests should start a row at 1 for each of the three join types, call ChangeButtonStat(2), and check both isJoinus and the button text. They should also check that ChangeButtonStat(1) from 2 still gives the cancel text, that 0 and 3 leave the data and the label alone, and that a tap on a row holding 1 or 3 leaves that row in _selectSlot. The class comment says a state change only leads to the cancel path, so it has to describe both directions.

@@ -3,8 +3,9 @@
  * and fills the labels, the mark sprite from the mark table, and the join button text. The button
  * text depends on isJoinus, and for value 2 also on _JoinType. OnClickJoin reads the same Data:
  * value 2 sends a join request unless joining is restricted, and 1 or 3 sends the confirm request
- * for the guild id. ChangeButtonStat updates Data and the label together, so a later click goes
- * down the cancel path.
+ * for the guild id. Both sends first record this row as the selected slot of the guild list, so
+ * the row to update is known afterwards. ChangeButtonStat updates Data and the label together:
+ * after 1 a later click goes down the cancel path, after 2 it goes down the join path again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class GuildListSlot : MonoBehaviour
 {
+	// Values of isJoinus that ChangeButtonStat accepts, named after what the button offers.
+	// A record can also hold 3, which behaves like JOINUS_CANCEL but is never set from here.
+	public const int JOINUS_CANCEL = 1;
+	public const int JOINUS_JOIN = 2;
+
 	public GuildListSlotData Data;
 	
 	public UISprite _guildMark;
@@ -43,42 +49,53 @@
 			_label_GuildMaster.text = _data.guild_master;
 		}
 		
+		RefreshJoinButton();
+	}
+
+	// Writes the join button text that matches the state held in Data.
+	private void RefreshJoinButton()
+	{
 		// Values 1 and 3 show the same cancel text. Any value other than 1, 2 or 3 leaves the
 		// button text as it was.
-		if (_data.isJoinus == 1)
+		if (Data.isJoinus == JOINUS_CANCEL || Data.isJoinus == 3)
 		{
 			_Txt_JoinButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Guild_Join_Cancel");
 		}
-		else if (_data.isJoinus == 2)
+		else if (Data.isJoinus == JOINUS_JOIN)
 		{
-			if (_data._JoinType == GuildManage.JoinType.FreeJoin)
+			if (Data._JoinType == GuildManage.JoinType.FreeJoin)
 			{
 				_Txt_JoinButton.text = InGameMessageTable.GetPropertyFromLanguage("Guild_Slot_freeJoin");
 			}
-			else if(_data._JoinType == GuildManage.JoinType.ApprovalJoin)
+			else if (Data._JoinType == GuildManage.JoinType.ApprovalJoin)
 			{
 				_Txt_JoinButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Guild_Join_Request");
 			}
-			else if (_data._JoinType == GuildManage.JoinType.Restriction)
+			else if (Data._JoinType == GuildManage.JoinType.Restriction)
 			{
 				_Txt_JoinButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Guild_Restriction");
 			}
-		}
-		else if (Data.isJoinus == 3)
-		{
-			_Txt_JoinButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Guild_Join_Cancel");
 		}
 	}
 	
 	///신청 버튼
 	public void ChangeButtonStat(int _isJoinus)
 	{
-		// Only value 1 is handled; any other argument changes nothing.
-		if (_isJoinus == 1)
+		// Only values 1 and 2 are handled; any other argument changes nothing.
+		if (_isJoinus == JOINUS_CANCEL)
 		{
-			Data.isJoinus = 1;
-			_Txt_JoinButton.text = InGameMessageTable.GetPropertyFromLanguage("label_Guild_Join_Cancel");
+			Data.isJoinus = JOINUS_CANCEL;
 		}
+		else if (_isJoinus == JOINUS_JOIN)
+		{
+			Data.isJoinus = JOINUS_JOIN;
+		}
+		else
+		{
+			return;
+		}
+
+		RefreshJoinButton();
 	}
 
 	/// <summary>
@@ -88,7 +105,7 @@
 	/// </summary>
 	public void OnClickJoin()
 	{
-		if (Data.isJoinus.Equals(2))
+		if (Data.isJoinus.Equals(JOINUS_JOIN))
 		{
 			// A restricted guild only shows the level message and sends nothing.
 			if (Data._JoinType != GuildManage.JoinType.Restriction)
@@ -103,8 +120,10 @@
 				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_join_result.kLevelLack"));
 			}
 		}
-		else if (Data.isJoinus.Equals(3) || Data.isJoinus.Equals(1)) //가입 취소
+		else if (Data.isJoinus.Equals(3) || Data.isJoinus.Equals(JOINUS_CANCEL)) //가입 취소
 		{
+			// Recorded as for a join, so that this row can be set back once the cancel is answered.
+			GuildMainUI.Instance._guildList._selectSlot = this;
 			GuildMainUI.Instance.Send_C2S_Guild_My_Confirm(Data.guild_id);
 		}
 	}
